The DWORD setting only accepts small signed or unsigned types. A DWORD is an unsigned 32-bit number, yet a `uint`, or a `long`/`ulong` that fits in 32 bits, is rejected by validation. A stored value above `int.MaxValue` cannot be read back either, because the conversion to `int` overflows.

Callers that think of the value as unsigned (flags, colours, large counters) should be able to set and read it that way. Existing `int` callers must keep getting exactly what they get today.

Today `ValidateValue` returns true only for `int`, `short`, `ushort`, `byte` and `sbyte`. Its comment says DWORD values are 32-bit unsigned integers, but it refuses `uint`, the type that matches that description most directly. It also refuses a `long` or `ulong` whose number fits in 32 bits. On the read side, the `Value` getter passes whatever the base class holds to `Convert.ToInt32`. A boxed `uint` of 4294967295 would throw `OverflowException` there instead of producing the -1 that the same 32 bits mean as an `int`. So the setting offers no usable unsigned view of a value type that is unsigned by definition.

I want three things. Validation should accept any integral value that fits into 32 bits, either as an `int` or as a `uint`. Reading should reinterpret such values by their bit pattern rather than by arithmetic range. Callers should also get a typed unsigned property, so they do not have to do the unchecked casts themselves.

One alternative is to change `Value` itself to `uint`. That would break existing callers, which assign and compare plain `int` values such as 800 and 1024. So `Value` stays `int` and keeps its behaviour.

The new `UnsignedValue` reads `Value` and casts it unchecked to `uint`. It writes through `Value` with an unchecked cast to `int`. That means it always hands the base class a boxed `int`, which the existing `Value` setter already relies on passing validation.

For the object-typed path through the base class, I move the conversion into a private `ToDWord` helper:
- A boxed `uint` becomes its bit pattern as an `int`.
- A `long` or `ulong` between `int.MaxValue + 1` and `uint.MaxValue` goes through `uint` first.
- Everything else still goes through `Convert.ToInt32` with the invariant culture, exactly as now.

A `long` in the signed range, such as -5, therefore still converts the ordinary way. A `long` beyond `uint.MaxValue` still throws, but validation now refuses it anyway. A null stored object still goes to `Convert.ToInt32` and yields 0 as before.

Validation becomes a type switch:
- `int`, `short`, `ushort`, `byte`, `sbyte` and `uint` are always accepted.
- A `long` is accepted when it lies between `int.MinValue` and `uint.MaxValue`.
- A `ulong` is accepted when it is at most `uint.MaxValue`.

I rewrite the comment so it no longer claims only unsigned values while signed ones are accepted. One open point is how the `IRegistry` implementation persists a boxed `uint` or `long` given with `RegistryValueKind.DWord`. It probably converts the object itself, but that still has to be checked. Values routed through `UnsignedValue` avoid the question, since they always arrive as `int`.

Two examples show the effect. `ValidateValue(0xFFFFFFFFu)` is false today and becomes true. If such a `uint` is stored, the getter today throws `OverflowException`, while the new getter returns -1. Setting `UnsignedValue` to 3000000000 stores the `int` -1294967296, and reading `UnsignedValue` gives 3000000000 again. An ordinary `int` such as 800 behaves identically before and after: valid, stored and read back as 800.

Tests should pin down several cases:
- The round trip of a value above `int.MaxValue` through `UnsignedValue`, including after constructing a fresh setting over the same registry.
- That `Value` reports the negative bit-equivalent for such a value.
- The `long` and `ulong` boundaries at `uint.MaxValue` and `uint.MaxValue + 1`.
- That a `long` below `int.MinValue` is rejected.
- That a `string` or `double` is still rejected.

@@ -13,9 +13,8 @@
         public new int Value
         {
             // Converts the stored object, so a boxed short or byte from the registry reads back as
-            // an int.
-            get => System.Convert.ToInt32(base.Value,
-                                          CultureInfo.InvariantCulture);
+            // an int, and a boxed uint, long or ulong above int.MaxValue keeps its 32-bit pattern.
+            get => ToDWord(base.Value);
             // Assigning an int always passes ValidateValue.
             set => base.Value = value;
         }
@@ -48,11 +47,56 @@
                RegistryValueKind.DWord,
                view) { }
 
+        /// <summary>
+        ///     Gets or sets the setting value as the unsigned 32-bit number the registry holds.
+        /// </summary>
+        /// <remarks>
+        ///     Shares storage with <see cref="Value" />; values above <see cref="int.MaxValue" /> read back through
+        ///     <see cref="Value" /> as negative numbers with the same bit pattern.
+        /// </remarks>
+        public uint UnsignedValue
+        {
+            get => unchecked((uint)Value);
+            set => Value = unchecked((int)value);
+        }
+
         /// <inheritdoc />
         public override bool ValidateValue(object value)
         {
-            // DWORD values are 32-bit unsigned integers
-            return value is int || value is short || value is ushort || value is byte || value is sbyte;
+            // DWORD values are 32 bits wide; signed and unsigned numbers are accepted as long as they fit
+            // either an int or a uint, and are read back by their 32-bit pattern.
+            switch (value)
+            {
+                case int _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                case uint _:
+                    return true;
+                case long l:
+                    return l >= int.MinValue && l <= uint.MaxValue;
+                case ulong ul:
+                    return ul <= uint.MaxValue;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ToDWord(object value)
+        {
+            switch (value)
+            {
+                case uint u:
+                    return unchecked((int)u);
+                case long l when l > int.MaxValue && l <= uint.MaxValue:
+                    return unchecked((int)(uint)l);
+                case ulong ul when ul > int.MaxValue && ul <= uint.MaxValue:
+                    return unchecked((int)(uint)ul);
+                default:
+                    return System.Convert.ToInt32(value,
+                                                  CultureInfo.InvariantCulture);
+            }
         }
     }
 }
